The no-win-line action for this slot can be given the same scatter icon index more than once. Whenever two scatter icon descriptors in the slot parameters share an icon index, that index is repeated in the list handed to the action, although it stands for one icon on the reels. The action should receive every scatter icon index exactly once, in the order in which the slot parameters first mention it. Slots whose scatter descriptors all have different indices must keep the list contents they get today, and the view reels, win lines, animation and sounds must stay as they are.

GetAction builds a ScatterNoWinLineAction from the current response, and its last argument tells that action which icons count as scatters. That argument comes from _slotParams.ScatterIcons, converted with ToConvertedList and a lambda that picks IconIndex. The conversion is one to one: a descriptor goes in, an index comes out. Nothing afterwards asks whether the same index has already been produced.

That is fine as long as every descriptor has its own index, but nothing here enforces it. A descriptor is a richer thing than an index, since the lambda has to pull IconIndex out of it, so two descriptors can differ in other respects and still point at one icon. Once the rest of the descriptor is dropped, the difference between them is gone and only a repeated number remains. The cause is therefore this projection, which turns distinct descriptors into values that are no longer distinct.

Take descriptors whose indices are 9, 10 and 9. The present expression hands the action a list of 9, 10, 9, which names three scatters where the reels know two. With the new code the action receives 9, 10. For descriptors with indices 4 and 7 both versions give 4, 7, so a slot with a clean configuration sees the same values in the same order.

What a repeated index does further on depends on ScatterNoWinLineAction. If it walks the list and looks for each index in the view reels, it probably visits the same positions twice, and may start the "repeated" animation or count a scatter twice. That still has to be checked there, but I don't want the provider to rely on the answer. The argument is meant as the set of icons to treat as scatters, and a set has no use for a second 9.

The fix belongs in this provider because this is where descriptors become indices. Cleaning up ScatterIcons itself would be wrong: the descriptors are legitimately separate entries, and other readers of the slot parameters probably need all of them. Teaching the action to ignore repeats would also work, but it would leave the faulty list in place and make the consumer repair what its supplier got wrong.

The shortest form would be Distinct followed by ToList from LINQ. I prefer a small private helper, because the documentation of Distinct describes its result as unordered, and I want the order to be a stated promise and not a habit of the implementation. The action may well go through scatters in list order, so keeping the first occurrence of each index in its original position is the conservative choice. A HashSet remembers what has been seen and a List collects the result, both from System.Collections.Generic, so one using directive is enough.

The helper takes a type parameter for the index. The calling expression never states the type of IconIndex, and letting the compiler infer it keeps the helper from imposing a conversion. It returns a List of that type. Judging by its name, ToConvertedList probably returns a List as well, so the constructor of the action should accept the result unchanged; a build confirms that at once. I wrap the existing expression where it stands, as the last argument, so the scatter icons are still read after the win sound and the start-spin sound have been fetched.

An empty list of descriptors stays an empty list, since the loop simply has nothing to add. If all descriptors share one index, the result has a single entry. The helper builds a fresh list on each call and leaves its input alone, so nothing is carried over from one spin to the next. The container registers this provider by its type, and since I add no dependency that registration keeps working as it is. The comments that describe the conversion need to mention the new rule, because speaking only of converting descriptors to indices would now tell half the story.

A test should pin down the list that reaches the action. Indices 9, 10, 9 must arrive as 9, 10, which covers both the removal and the order; 10, 9, 10 arriving as 10, 9 guards against somebody sorting the values later. A case with distinct indices such as 4, 7 should come through untouched, and an empty configuration should give an empty list. It is also worth asserting that the ScatterIcons collection still holds all its descriptors afterwards, since only the derived list is meant to shrink.

@@ -2,7 +2,8 @@
  * Builds the action shown for a spin with no win line. It combines the current spin's view reels
  * and win lines with the line model, the line renderer, the regular spin config, and the win and
  * start-spin sounds. The constructor stores the dependencies in readonly fields and does nothing
- * else. Each GetAction call then reads them and creates a new action.
+ * else. Each GetAction call then reads them and creates a new action. Scatter descriptors that
+ * share an icon index are reduced to a single index before they reach the action.
  */
 using TelmeRia.Slot.Actions;
 using TelmeRia.Slot.Actions.Lines;
@@ -16,12 +17,14 @@
 using TelmeRia.Slot.SlotCommon;
 using Monosyne.Actions.Interval;
 using Slots.Common.Utils;
+using System.Collections.Generic;
 
 namespace TelmeRia.Slot.Slot.Slot290.WinLineAction
 {
     /// <summary>
     /// Provides the no-win-line action, played with scatter icon highlighting and the "repeated"
-    /// animation.
+    /// animation. Each scatter icon index is handed to the action once, however many scatter
+    /// descriptors share it.
     /// </summary>
     public class Slot290ScatterWinLineActionProvider: ISlotActionProvider<WinLineActionType>
     {
@@ -61,16 +64,42 @@
             _slotParams = slotParams;
         }
 
+        /// <summary>
+        /// Copies the icon indices into a new list, keeping only the first occurrence of each one.
+        /// The order of those first occurrences is preserved, and the given sequence is not changed.
+        /// </summary>
+        private static List<TIndex> KeepFirstOccurrences<TIndex>(IEnumerable<TIndex> iconIndices)
+        {
+            var seen = new HashSet<TIndex>();
+            var result = new List<TIndex>();
+
+            foreach (var iconIndex in iconIndices)
+            {
+                // Add returns false when an earlier descriptor already supplied this index.
+                if (seen.Add(iconIndex))
+                {
+                    result.Add(iconIndex);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a new no-win-line action for the current spin response. The scatter icon indices
+        /// it receives are unique and follow the order of the slot parameters.
+        /// </summary>
         public AbstractIntervalAction GetAction()
         {
             // Reads the current spin response at call time, so GetAction must only run after a
             // response exists.
             var response = _responseProvider.Current;
 
-            // The scatter icon descriptors are converted to their plain icon indices. The sounds
-            // are fetched from the sound model on every call, not cached.
+            // The scatter icon descriptors are converted to their plain icon indices. Different
+            // descriptors may share an index, so repeats are dropped after the conversion. The
+            // sounds are fetched from the sound model on every call, not cached.
             return new ScatterNoWinLineAction(_reelEngine, response.ViewReels, response.WinLines, _lineModelProvider.LineModel, _lineRenderer, _gameConfig.RegularSpinConfig, "repeated", _soundModel.GetWinSound(), _soundModel.GetStartSpinSound(),
-                _slotParams.ScatterIcons.ToConvertedList(icon => icon.IconIndex));
+                KeepFirstOccurrences(_slotParams.ScatterIcons.ToConvertedList(icon => icon.IconIndex)));
         }
     }
 }
